The import path box in the export/import dialog accepts a file dragged from Explorer, but the export folder box next to it does not. Dropping a folder there shows the "not allowed" cursor, and the only way to choose a destination is the folder browser. That is inconsistent and slow when the target folder is already open in Explorer.

The export folder box should accept a dropped folder. A dropped file should choose the folder that contains it. Anything else, such as plain text or a path that no longer exists, should be refused and leave the current choice as it is.

Today exportPath is set in exactly one place, butt_exportFolderSelect_Click. It runs the FolderBrowserDialog, stores SelectedPath and mirrors it into tb_export_folder. The box is read-only. In the designer it gets colours, a border and ReadOnly = true, but no AllowDrop and no drag handlers. tb_filePath, just above it, has all three. A folder dragged onto the export box is therefore refused by Windows Forms before any code runs. The dialog offers drag and drop for one half of its job but not the other.

The wanted behaviour mirrors the import box. tb_export_folder gets AllowDrop = true and a DragEnter / DragDrop pair. The drop sets exportPath and the box text together, just as tb_filePath_DragDrop sets importFilename and tb_filePath.Text. butt_export_Click already keys everything off Directory.Exists(exportPath) and then Path.Combine(exportPath, EXPORTED_FILENAME). Once exportPath holds a real folder, the export path needs no change at all.

The part that needs thought is what the payload means. The FileDrop format carries a string array of paths that may be files or folders. For the export box, a folder is the natural thing to drop. A file is also reasonable: a user might drag the previous export, or any file sitting in the target folder. I take its containing folder via Path.GetDirectoryName. Any path that is neither an existing directory nor an existing file resolves to nothing.

Both DragEnter and DragDrop need this same resolution, so I put it in one private static helper that takes the IDataObject and returns the folder or null. DragEnter sets Copy only when the helper finds a folder, otherwise None. Text drags and stale paths then get the no-drop cursor, and DragDrop does not fire for them. DragDrop calls the helper again, because the item could disappear between entering and dropping. On null it returns and leaves exportPath and the text as they were.

I considered copying the import handlers as they stand. tb_filePath_DragEnter accepts any FileDrop, and tb_filePath_DragDrop takes the first string as it is. For export that would let a dropped file land in exportPath. Directory.Exists would then be false, and butt_export_Click would silently do nothing. That is a worse experience than refusing the drop or resolving the folder. I also considered changing the import handlers to share the helper. Their contract is different, though: import wants a file, not a folder. Touching them is outside this task, so they stay as they are.

Following the import handler, only the first dropped item is used. If several folders are dropped, the first wins, and the rest are ignored without a message. A root folder such as "C:\" passes Directory.Exists and is used as it is. A file directly under a root gives "C:\" from GetDirectoryName, which is a valid folder. GetDirectoryName returns null only for a root path itself, and a root never reaches that branch because it is a directory. The helper checks GetDataPresent first, so GetData is never called for formats that are not there.

Two examples. Dropping the folder "D:\backup" today is refused, and exportPath stays null, so pressing export does nothing. With the change, exportPath and the box become "D:\backup", and export writes "D:\backup\evderex_pc_client_phonebook.dat", prompting first if that file exists. Dropping the file "D:\backup\old.xml" today is also refused. With the change it yields "D:\backup", with the same result. Dropping a text selection stays refused in both cases.

The folder browser keeps working alongside drops. It is seeded from exportPath, so after a drop the browser opens on the dropped folder. A later pick replaces the dropped value, and a later drop replaces a picked one. The last choice always wins, and the box always shows it, because both paths write the field and the text together.

Several comments become false or incomplete and need mending. The header says exportPath "is chosen first". The field comment says it is "Null until a folder is picked". The folder-select comment says it is "Seeded with the last folder". Each should mention dropping. Nothing changes for callers. ExportSuccessful is still set only by import, NewDataset is untouched by any export step, and the constructor signature stays the same.

A test should drive the helper through a DataObject carrying a FileDrop array. It should check that an existing directory comes back unchanged, that an existing file gives its parent, and that a missing path, an empty array and a text-only payload give null. At the form level, a drop followed by the export click should produce the copied file in the dropped folder.

@@ -3,7 +3,8 @@
  * caller's dataset, or copies the phonebook file on disk into a chosen folder. To import, a path
  * reaches importFilename through the file dialog or by drag and drop. The import handler then
  * turns each child of the root element into a row, merging on phone number, sets the success flag
- * and closes. To export, exportPath is chosen first and then the file at originalFile is copied
+ * and closes. To export, exportPath is chosen first, through the folder browser or by dropping a
+ * folder (or a file inside it) on the export box, and then the file at originalFile is copied
  * under a fixed name. After the dialog closes, the caller reads ExportSuccessful and NewDataset.
  */
 using System;
@@ -48,8 +49,8 @@
         private string importFilename;
 
         /// <summary>
-        /// Null until a folder is picked; Directory.Exists(null) is false, so export does nothing
-        /// before then.
+        /// Null until a folder is picked or dropped; Directory.Exists(null) is false, so export
+        /// does nothing before then.
         /// </summary>
         private string exportPath;
         private bool exportOperationDone;
@@ -241,8 +242,8 @@
 
         private void butt_exportFolderSelect_Click(object sender, EventArgs e)
         {
-            // Seeded with the last folder so the browser reopens there; the dialog result is
-            // ignored, as in the file picker.
+            // Seeded with the last folder, picked or dropped, so the browser reopens there; the
+            // dialog result is ignored, as in the file picker.
             using (var browserDialog = new FolderBrowserDialog { SelectedPath = exportPath })
             {
                 browserDialog.ShowDialog();
@@ -321,6 +322,50 @@
 
             tb_filePath.Text = droppedFiles[0];
             importFilename = droppedFiles[0];
+        }
+
+        /// <summary>
+        /// Turns a drag payload into the folder it names: a dropped folder is used as it is, and a
+        /// dropped file stands for the folder that contains it. Returns null for anything else.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var droppedItems = data.GetData(DataFormats.FileDrop) as string[];
+            // Only the first dropped item is used, as for the import path.
+            if (droppedItems == null || droppedItems.Length == 0)
+                return null;
+
+            var dropped = droppedItems[0];
+
+            if (Directory.Exists(dropped))
+                return dropped;
+
+            if (File.Exists(dropped))
+                return Path.GetDirectoryName(dropped);
+
+            return null;
+        }
+
+        private void tb_export_folder_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only drops that resolve to an existing folder are accepted, so DragDrop does not
+            // fire for text or for paths that no longer exist.
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void tb_export_folder_DragDrop(object sender, DragEventArgs e)
+        {
+            var droppedFolder = GetDroppedFolder(e.Data);
+            // The item can vanish between DragEnter and the drop; in that case the previous
+            // choice stays.
+            if (droppedFolder == null)
+                return;
+
+            exportPath = droppedFolder;
+            tb_export_folder.Text = exportPath;
         }
 
         #endregion METHODS
@@ -507,6 +552,9 @@
             resources.ApplyResources(this.tb_export_folder, "tb_export_folder");
             this.tb_export_folder.Name = "tb_export_folder";
             this.tb_export_folder.ReadOnly = true;
+            this.tb_export_folder.AllowDrop = true;
+            this.tb_export_folder.DragEnter += new DragEventHandler(this.tb_export_folder_DragEnter);
+            this.tb_export_folder.DragDrop += new DragEventHandler(this.tb_export_folder_DragDrop);
             // 
             // t_Button1
             //
